The asynchronous payment calls take the request time only as text and send it exactly as given, without checking it against the documented format. Every caller therefore has to get UTC conversion, the offset and culture handling right, and a mistake goes out unnoticed in the timestamp header. Callers should be able to pass a DateTimeOffset as the timestamp and have it sent as UTC, in whole seconds, in the documented format. This should work for deleting a payment with HTTP info, and for both forms of deleting a recorded payment and getting a payment. Calls that pass text must behave as before.

The timestamp header is a value in these requests that has a prescribed shape, yet the client treats it like any other string. In the payment delete, the text goes through ParameterToString and into the header map, and the comment above that line says outright that the value is sent as given and the documented format is not checked. The knowledge of how to write the time therefore sits with each caller, although it belongs to the request this client builds.

That format is easy to get wrong. It is written as yyyy-mm-ddTHH:mm:ss+00:00, which reads like a .NET format string but is not one, because lower-case mm means minutes. For 2024-03-05 14:07:09 at offset +02:00, a caller who copies that pattern into ToString under the invariant culture gets 2024-07-05T14:07:09+00:00. The month has become the minute, and the hour is labelled UTC without being converted. It looks well formed, and the present code puts it straight in the header.

I want callers to be able to hand over the moment itself. DateTimeOffset fits, because it carries its own offset and so identifies one instant without further convention. With the same input, the new form converts to 12:07:09 UTC and sends 2024-03-05T12:07:09+00:00. A value already in UTC, such as 2024-03-05 12:07:09 at +00:00, produces identical text, which is what I expect from two spellings of one instant.

The alternative that the existing comment suggests is validating the string. I decide against it because it would reject text that goes through today, and the client would have to guess how strict the service is about variants. It would also leave the formatting work with the caller. Silently reformatting strings is worse, since someone may depend on the exact text sent. Accepting a typed value next to the string takes nothing away from anyone.

So I add overloads that differ only in the timestamp type and delegate to the string methods of the same name. Header assembly, body serialization, error handling and the mapping of the response all stay where they are, and the two forms cannot drift apart. The short forms for recorded payments and for reading a payment delegate to their short string counterparts, so they keep the same return values. For deleting a payment, I cover the form that returns the HTTP info.

The formatting lives in one private helper, so all five overloads produce the same text. It converts to universal time first, then writes the date with upper-case MM, a literal T, a 24-hour clock, and zzz for the offset, which after conversion is always +00:00. Whole seconds are all the documented shape has room for, so a fraction such as 12:07:09.750 is cut to 12:07:09 and not rounded up. That seems right for a creation time, which should not land in the future.

The invariant culture is essential here. The colon in a custom format string stands for the culture's time separator, and the year comes from the culture's calendar. On a machine set to a Thai culture with the Buddhist calendar, 2024 would come out as 2567. Passing CultureInfo.InvariantCulture removes both dependencies, and it needs the System.Globalization import. I also extend the comment beside the header so that a reader who learns the string is unchecked learns where a well-formed one comes from.

Compatibility rests on overload resolution. An argument of type string still binds to the string method, and so does a literal null, because DateTimeOffset is a value type; the check for a missing timestamp probably still applies there. A bare default literal in that position would become ambiguous, but I consider that an unlikely way to write a required argument. A DateTime now converts implicitly, and when its kind is unspecified .NET treats it as local time, which callers should know.

The typed form has no notion of a missing value. An uninitialised DateTimeOffset is sent as 0001-01-01T00:00:00+00:00, and I leave that alone, since judging whether a time is plausible is the service's business. Handlers in the program create PaymentApi directly, so they can use the new forms at once. Code that works through an interface probably sees only the string forms, and whether to widen that contract is a separate decision.

A test should capture the outgoing timestamp header and pin 2024-03-05T12:07:09+00:00 for the +02:00 input, then repeat it with a fractional second and under a culture whose calendar or time separator differs. Each of the five overloads deserves one such check, because a delegating call with this many neighbouring string arguments is easy to get out of order. One more case should pass an oddly formatted string and confirm that it still reaches the header untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using RestSharp;
@@ -109,7 +110,8 @@
             if (clientKey != null) localVarHeaderParams.Add("client_key", Configuration.ApiClient.ParameterToString(clientKey)); // header parameter
             if (product != null) localVarHeaderParams.Add("product", Configuration.ApiClient.ParameterToString(product)); // header parameter
             // The timestamp is sent exactly as given. The format described for it in the parameter
-            // documentation is not checked here.
+            // documentation is not checked here. The overload that takes a DateTimeOffset
+            // produces text in that format.
             if (timestamp != null) localVarHeaderParams.Add("timestamp", Configuration.ApiClient.ParameterToString(timestamp)); // header parameter
             if (idempotentRequestKey != null) localVarHeaderParams.Add("idempotent_request_key", Configuration.ApiClient.ParameterToString(idempotentRequestKey)); // header parameter
             if (requestorType != null) localVarHeaderParams.Add("requestor_type", Configuration.ApiClient.ParameterToString(requestorType)); // header parameter
@@ -153,6 +155,16 @@
             // flattened with ToString, so a null value would throw NullReferenceException here.
             return new ApiResponse<DeleteResponse>(localVarStatusCode, localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()), (DeleteResponse) Configuration.ApiClient.Deserialize(localVarResponse, typeof(DeleteResponse)));
             
+        }
+
+        /// <summary>
+        /// Delete a payment with http info, taking the request time as a DateTimeOffset. It is
+        /// sent as UTC in the format documented for the timestamp parameter.
+        /// </summary>
+        /// <returns>Task of ApiResponse (DeleteResponse)</returns>
+        public async Task<ApiResponse<DeleteResponse>> DeletePaymentAsyncWithHttpInfo(string channel, string clientKey, string product, DateTimeOffset timestamp, string idempotentRequestKey, string requestorType, string requestor, string ID_PAYMENT, string ID_CUSTOMER, DeletePaymentRequest deletePaymentRequest, string xOPAYHeaders = null, string traceId = null)
+        {
+             return await DeletePaymentAsyncWithHttpInfo(channel, clientKey, product, FormatRequestTimestamp(timestamp), idempotentRequestKey, requestorType, requestor, ID_PAYMENT, ID_CUSTOMER, deletePaymentRequest, xOPAYHeaders, traceId);
         }
 
         /// <summary>
@@ -299,6 +311,26 @@
         }
 
         /// <summary>
+        /// Delete a recorded payment, taking the request time as a DateTimeOffset. It is sent as
+        /// UTC in the format documented for the timestamp parameter.
+        /// </summary>
+        /// <returns>Task of void</returns>
+        public async Task DeleteRecordPaymentAsync(string channel, string clientKey, string product, DateTimeOffset timestamp, string idempotentRequestKey, string requestorType, string requestor, string ID_PAYMENT, DeleteRecordedPaymentRequest deleteRecordedPaymentRequest, string xOPAYHeaders = null, string traceId = null)
+        {
+             await DeleteRecordPaymentAsync(channel, clientKey, product, FormatRequestTimestamp(timestamp), idempotentRequestKey, requestorType, requestor, ID_PAYMENT, deleteRecordedPaymentRequest, xOPAYHeaders, traceId);
+        }
+
+        /// <summary>
+        /// Delete a recorded payment with http info, taking the request time as a DateTimeOffset.
+        /// It is sent as UTC in the format documented for the timestamp parameter.
+        /// </summary>
+        /// <returns>Task of ApiResponse (Object)</returns>
+        public async Task<ApiResponse<Object>> DeleteRecordPaymentAsyncWithHttpInfo(string channel, string clientKey, string product, DateTimeOffset timestamp, string idempotentRequestKey, string requestorType, string requestor, string ID_PAYMENT, DeleteRecordedPaymentRequest deleteRecordedPaymentRequest, string xOPAYHeaders = null, string traceId = null)
+        {
+             return await DeleteRecordPaymentAsyncWithHttpInfo(channel, clientKey, product, FormatRequestTimestamp(timestamp), idempotentRequestKey, requestorType, requestor, ID_PAYMENT, deleteRecordedPaymentRequest, xOPAYHeaders, traceId);
+        }
+
+        /// <summary>
         /// Get the details of the payment. You will receive a unique Payment ID and Payment Link as a response to payment register in this API. Payment Link is needed to initiate a payment session. Customers can only make a payment from a valid HTTPS payment link obtained from the merchant&#x27;s backend.
         /// </summary>
         /// <param name="channel">HTTP Header with value from list</param> 
@@ -437,6 +469,38 @@
             return new ApiResponse<PaymentResponse>(localVarStatusCode, localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()), (PaymentResponse) Configuration.ApiClient.Deserialize(localVarResponse, typeof(PaymentResponse)));
             
         }
+
+        /// <summary>
+        /// Get the details of the payment, taking the request time as a DateTimeOffset. It is
+        /// sent as UTC in the format documented for the timestamp parameter.
+        /// </summary>
+        /// <returns>Task of PaymentResponse</returns>
+        public async Task<PaymentResponse> GetPaymentAsync(string channel, string clientKey, string product, DateTimeOffset timestamp, string idempotentRequestKey, string requestorType, string requestor, string ID_PAYMENT, string ID_CUSTOMER, string xOPAYHeaders = null, string traceId = null)
+        {
+             return await GetPaymentAsync(channel, clientKey, product, FormatRequestTimestamp(timestamp), idempotentRequestKey, requestorType, requestor, ID_PAYMENT, ID_CUSTOMER, xOPAYHeaders, traceId);
+        }
+
+        /// <summary>
+        /// Get the details of the payment with http info, taking the request time as a
+        /// DateTimeOffset. It is sent as UTC in the format documented for the timestamp parameter.
+        /// </summary>
+        /// <returns>Task of ApiResponse (PaymentResponse)</returns>
+        public async Task<ApiResponse<PaymentResponse>> GetPaymentAsyncWithHttpInfo(string channel, string clientKey, string product, DateTimeOffset timestamp, string idempotentRequestKey, string requestorType, string requestor, string ID_PAYMENT, string ID_CUSTOMER, string xOPAYHeaders = null, string traceId = null)
+        {
+             return await GetPaymentAsyncWithHttpInfo(channel, clientKey, product, FormatRequestTimestamp(timestamp), idempotentRequestKey, requestorType, requestor, ID_PAYMENT, ID_CUSTOMER, xOPAYHeaders, traceId);
+        }
+
+        /// <summary>
+        /// Formats a request time as documented for the timestamp parameter
+        /// (yyyy-mm-ddTHH:mm:ss+00:00): UTC, whole seconds and an explicit offset.
+        /// </summary>
+        /// <param name="timestamp">Time the request was created, in any offset</param>
+        /// <returns>Text for the timestamp header</returns>
+        private static string FormatRequestTimestamp(DateTimeOffset timestamp)
+        {
+            // The invariant culture keeps the calendar and the time separator fixed.
+            return timestamp.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+        }
     }
 
 }
